Search is always wired to the do-nothing index. A platform that has a real search index cannot supply it, because Core's registration replaces whatever Setup registered earlier. Core should fall back to the no-op index only when the platform has provided none.

Initialize registers `ISearchIndexService` unconditionally as `NoSearchIndexService`. In the container, a later registration for an interface replaces an earlier one. MvvmCross probably runs the platform Setup's service registration before it creates the app and calls Initialize. So any search index a platform registers there is silently overwritten by the no-op one. The no-op class reads as a default, yet today it is the only possible outcome. Search is the one service here whose Core implementation deliberately does nothing, so it is the natural place for a platform to plug in its own.

I want the Core registration to happen only if nothing is registered for the interface yet. `Mvx.CanResolve` from CrossCore, which the file already uses, answers that question. It checks for a registration and does not build anything, so the header's promise that nothing is constructed during Initialize still holds. I put this in a small generic helper beside Initialize so the intent reads in one line at the registration site. I don't apply it to every registration. The other services have real Core implementations, and making them all replaceable would quietly change what a stray platform registration could do. I also prefer this to a virtual method that each platform overrides in a subclass: the Android Setup builds a plain `DefaultApp`, and a subclass per platform would be more than the need calls for.

Callers see no difference when no platform registers a search index. That is probably true of the Android Setup today. There, resolving `ISearchIndexService` yields a fresh `NoSearchIndexService` per resolve, exactly as now. Now consider a Setup that registers its own index before Initialize, whether as a singleton or per resolve. Today it would still get `NoSearchIndexService`; afterwards it keeps its own implementation with its own lifetime. A registration made after Initialize already wins today and keeps winning.

A test should pin down both sides. With an empty container, Initialize must leave `NoSearchIndexService` resolvable. With a type registered for `ISearchIndexService` beforehand, Initialize must leave that type in place.

@@ -75,7 +75,9 @@
             Mvx.RegisterType<ICommonActionService, CommonActionService>();
             Mvx.RegisterType<IDownloadService, DownloadService>();
             Mvx.RegisterType<INoteBookService, NoteBookService>();
-            Mvx.RegisterType<ISearchIndexService, NoSearchIndexService>();
+            // A platform with a real search index registers it in Setup before Initialize runs;
+            // the no-op index is only the fallback when nothing is registered yet.
+            RegisterTypeIfMissing<ISearchIndexService, NoSearchIndexService>();
             Mvx.RegisterType<ISessionService, SessionService>();
             Mvx.RegisterType<IStaticContentService, StaticContentService>();
             Mvx.RegisterType<ITestUsageService, TestUsageService>();
@@ -102,5 +104,21 @@
             // app, after Initialize has returned.
             RegisterAppStart<StartViewModel>();
         }
+
+        /// <summary>
+        /// Registers TType for TInterface, built per resolve, only when nothing is registered for
+        /// TInterface yet, so an implementation that Setup registered earlier is kept.
+        /// </summary>
+        private static void RegisterTypeIfMissing<TInterface, TType>()
+            where TInterface : class
+            where TType : class, TInterface
+        {
+            if (Mvx.CanResolve<TInterface>())
+            {
+                return;
+            }
+
+            Mvx.RegisterType<TInterface, TType>();
+        }
     }
 }
